When one of the i.MX6 update calls fails, managed code learns only that it failed. Opening the update handle, releasing it, storing a config string or integer, and saving or clearing the registry copy return just a handle or a bool. Asking the runtime for the Win32 error afterwards gives a stale or unrelated number, so an application can log or act on the wrong cause. After a failure of any of these calls, the standard .NET last-error query should give the code that call left. Signatures and return values must stay as they are.

The declarations fall into two groups by how they report failure. Imx6Upd_Backup, Imx6Upd_Restore and Imx6Upd_GetConfigInt return a UINT32, which can carry a status of its own. Imx6Upd_Init returns a handle, and Imx6Upd_Deinit, the two SetConfig calls, Imx6Upd_RegistrySave and Imx6Upd_RegistryClear return a bool. For this second group the only place left for a reason is the thread's Win32 last error, and the present DllImport attributes name just the library and the entry point. SetLastError is false by default in C#, so the runtime never records the value when these calls return.

The consequence is worse than a missing code. Marshal.GetLastWin32Error() does not read the live thread value. It returns what the runtime stored for the last platform call that asked for it. Suppose an earlier file open, declared with SetLastError, failed and left 2 (file not found), and Imx6Upd_Deinit then returns false with the native last error at 6 (invalid handle). Under the present lines the caller still reads 2 and goes looking for a missing file. With SetLastError = true on that declaration, the runtime copies 6 as the call returns, and the caller reads 6.

The string calls show why the capture has to happen inside the marshalling stub. Imx6Upd_SetConfigString passes two managed strings, and the runtime may do work of its own around the call, such as releasing temporary buffers. If the native side leaves 87 (invalid parameter) and returns false, a separately imported GetLastError called from C# might see 87 or might see something the runtime left in between. The attribute flag takes the value straight after the native function returns, so 87 is what the caller gets. That rules out importing GetLastError here, even though it looks like the smaller step.

I also consider turning failures into exceptions through wrapper methods, and I reject it. Callers probably test the bool or compare the handle with IntPtr.Zero, and an exception would change that contract. The flag leaves the method names, parameters and return types alone, so existing call sites compile and get the same results. The one difference a caller can notice is that these six calls now overwrite the stored error. Code that makes one of them and only afterwards reads the error of an earlier platform call would get the newer value; that order is already fragile, and the header comment should say to read the code before any other native call.

I leave the UINT32 calls without the flag. Their result already reaches the caller, and recording a last error as well would offer two answers to the same question without saying which one counts. Imx6Upd_GetVersion, which the header names as the one call without a handle, returns nothing that signals failure, so there is no moment at which a caller would ask. Keeping the flag to the handle and bool group gives a rule that fits in one paragraph of the header, and each affected declaration can repeat its own failure value in a short summary.

Two things depend on the native library. It probably sets the last error when it returns false or a zero handle, as Win32 style functions do, but that still has to be checked for each of the six entry points; where it does not, the caller reads whatever the thread held at that moment, which is no worse than today. The value also means nothing after a success, because a function may leave an old code behind while returning true. The comments therefore tie the query to a failed result only, and a caller must test the return value first.

A test needs the native library present. The useful case seeds the stored error with a known failing call, such as opening a missing file through a declaration that has SetLastError, then makes an update call that is sure to fail and checks that the code read is the one the update call left and not the seeded one. A reflection check that the six methods carry DllImportAttribute.SetLastError as true, and that Imx6Upd_Backup does not, would pin the rule on a machine without the device.

@@ -3,6 +3,11 @@
  * Upd_ set one for one. A handle from Imx6Upd_Init(registryPath) is passed to every later call
  * except Imx6Upd_GetVersion and is released by Imx6Upd_Deinit. As elsewhere in the library, the
  * using aliases only rename .NET types, so every handle crosses the boundary as an IntPtr.
+ *
+ * Imx6Upd_Init and the calls that return a bool tell only that they failed, not why. They are
+ * declared with SetLastError = true, so after such a failure Marshal.GetLastWin32Error() gives the
+ * Win32 code of that call. Read it before any other native call, and only after a failure. The
+ * calls with a UINT32 result do without it, since that result already reaches the caller.
  */
 using System;
 using System.Text;
@@ -26,18 +31,32 @@
         /// <summary>
         /// Returns an IntPtr handle, which the backup, restore, config and registry calls all take
         /// as their first argument.
+        /// If the handle is IntPtr.Zero, Marshal.GetLastWin32Error() gives the code that the
+        /// native side left.
         /// </summary>
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Init")]
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Init", SetLastError = true)]
         public static extern HUpd Imx6Upd_Init(string registryPath);
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Deinit")]
+        /// <summary>
+        /// Releases the handle. If the result is false, Marshal.GetLastWin32Error() gives the code
+        /// that the native side left.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Deinit", SetLastError = true)]
         public static extern BOOL Imx6Upd_Deinit(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Backup")]
         public static extern UINT32 Imx6Upd_Backup(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_Restore")]
         public static extern UINT32 Imx6Upd_Restore(HUpd hUpdate);
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_SetConfigString")]
+        /// <summary>
+        /// Sets a string parameter. If the result is false, Marshal.GetLastWin32Error() gives the
+        /// code that the native side left.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_SetConfigString", SetLastError = true)]
         public static extern bool Imx6Upd_SetConfigString(HUpd hUpdate, string paramName, string value, TdxCommon.ParamStorageType storageType);
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_SetConfigInt")]
+        /// <summary>
+        /// Sets an integer parameter. If the result is false, Marshal.GetLastWin32Error() gives the
+        /// code that the native side left.
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_SetConfigInt", SetLastError = true)]
         public static extern bool Imx6Upd_SetConfigInt(HUpd hUpdate, string paramName, UINT32 value, TdxCommon.ParamStorageType storageType);
         /// <summary>
         /// The native side writes into the caller's StringBuilder, limited by maxBytes; the UINT32
@@ -50,10 +69,16 @@
         /// <summary>
         /// Returns bool, which by default marshals as a 4-byte Win32 BOOL, like the Boolean alias
         /// used by Imx6Upd_Deinit.
+        /// If the result is false, Marshal.GetLastWin32Error() gives the code that the native side
+        /// left.
         /// </summary>
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_RegistrySave")]
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_RegistrySave", SetLastError = true)]
         public static extern bool Imx6Upd_RegistrySave(HUpd hUpdate);
-        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_RegistryClear")]
+        /// <summary>
+        /// Reports failure in the same way as Imx6Upd_RegistrySave: a false result, with the code
+        /// in Marshal.GetLastWin32Error().
+        /// </summary>
+        [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx6Upd_RegistryClear", SetLastError = true)]
         public static extern bool Imx6Upd_RegistryClear(HUpd hUpdate);
         /// <summary>
         /// Fills a TdxCommon.tVersion passed by reference and takes no handle.
